In backdrops whose pictures close into a full ring, the mountains come out too wide whenever the ring needs more columns than the largest texture allowed. The ring is then made shorter, but it is still drawn round the whole horizon, so every picture in it is pulled sideways. The smaller the device's texture limit, the broader and flatter the peaks.

Pictures should keep their proportions whatever the limit, and only sharpness may suffer. An affected ring will therefore show more pictures and a different outline than today. Rings that already fit must come out byte for byte the same.

The trouble starts with the column count that `Prepare` hands to `Ring`. It works out 2πR / skala, the number of columns that keeps pixels about square all the way round, and immediately takes the smaller of that and `widest`. `Ring` is then told to stitch a ring of exactly that many columns. Nothing downstream learns that the number was cut, so the limit on texture size has quietly become a limit on how much mountain fits round the horizon.

That matters because a ring always closes the full circle. If it has fewer columns than 2πR / skala, each column has to cover more world width than a row covers in height. The pictures are scaled by their own proportions, and as far as I can tell nothing in the stitching squeezes them to make up for it, so they end up stretched sideways and fewer of them are needed to fill the circle.

Take a ring with R = 16000 and skala = 5. The square count is 20106 columns. With a limit of 16384, the present lines ask for 16384, so a picture 1000 columns wide covers 1000/16384 of the circumference, about 6136 world units where 5000 is right. That is roughly 23% too wide. On a device limited to 8192 columns the same picture covers about 12272 units, nearly two and a half times its proper width. A ring with R = 8000 and the same skala needs 10053 columns, fits under 16384 and is correct already.

The cap itself has to stay, since the result is uploaded as one texture. What is wrong is where it applies. I want the ring laid out at the square count, with the limit met only when the finished floats are turned into bytes. In the first example the ring is stitched 20106 columns round and packed into 16384. The 1000-column picture then takes about 815 columns of the texture and covers 5000 world units again. The detail per column drops, which is the honest cost of a smaller texture.

The other obvious way is to narrow each picture as it is resampled, before stitching. That needs less memory, because the working buffer stays at the capped width. But the ragged side cuts get their bumps from column numbers, so the bumps would change size with the device limit unless a factor were carried through the blending as well. Narrowing once at the end leaves all the stitching alone and gives every device the same arrangement of pictures. The price is a larger float buffer for rings over the limit: 20106 columns instead of 16384 in the example. `Prepare` is called with world sizes of 3600 and 800, so I expect the excess to stay moderate, though a much larger world would deserve another look.

For the narrowing I use a box filter in which each output column averages the source columns it overlaps, weighted by the width of the overlap. With a step of about 1.227, output column 0 takes all of source column 0 and about 0.227 of column 1, and output column 1 starts with the remaining 0.773 of column 1. The blended values are already premultiplied, so plain averaging treats colour and alpha alike and brings in no dark or bright fringe at the ridge. Picking the nearest column would be shorter, but it would drop columns outright and leave the ridge line jagged.

Rings that fit must not change at all. There the step is exactly 1, each output column overlaps one source column with weight 1, and the sum divided by the weight is the original value. The rounding to bytes is the same expression as before, and so is the flip that puts the foot first. One loop can therefore serve both cases without a separate branch.

The ends need some care. The first output column begins at source column 0 and the last should end at the full width, so the seam where the ring closes stays where it was. Floating point can push that last edge slightly past the width, so the source range is clamped. Dividing by the weight actually gathered, instead of by the step, keeps the last column from darkening when that happens. `Packed` returns the width it really used, so the width still describes the bytes beside it.

The `Row` branch takes no limit today and I leave it as it is, because the fault comes from forcing a shortened picture round a closed circle. The comment above the call does need rewriting, since it ties the count to the cap. Anything computed from the pixels of an affected ring, such as skyline angles, will probably shift with the corrected outline, and that is the intended result.

A test should pin two things. A ring under the limit must give identical bytes before and after. With a limit below the square count, the returned width must equal the limit, and a picture's share of the circle must match its share in an unlimited ring to within a column or so. A ring of one constant colour should also come out of the packing constant, including in the last column.

@@ -412,12 +412,13 @@
                             (p.Top - p.Bottom) * size);
                         continue;
                     }
-                    // A ring gets as many columns as keep pixels about square all the way round,
-                    // 2πR / skala, capped at the widest texture; other layers get 0, which makes
-                    // Row lay each picture once.
-                    int want = p.Mirror && all ? Math.Min(widest, (int)(2f * Mathf.PI * R / skala)) : 0;
+                    // A ring is stitched with as many columns as keep pixels about square all the
+                    // way round, 2πR / skala, even when that is more than a texture can hold; Ring
+                    // packs the finished result into the widest texture. Unmirrored layers give
+                    // Row 0, which makes it lay each picture once.
+                    int around = (int)(2f * Mathf.PI * R / skala);
                     done[i] = p.Mirror && all
-                        ? Ring(photos, p.Pics, want, overlap, sloped)
+                        ? Ring(photos, p.Pics, around, widest, overlap, sloped)
                         : Row(photos, p.Pics, p.Mirror ? (int)(2f * HalfArc * R / skala) : 0,
                             p.Mirror, overlap, sloped);
                 }
@@ -881,11 +882,12 @@
 
         /// <summary>
         /// Stitches repeated pictures into a closed ring exactly width columns round, wrapping the
-        /// last seam back onto picture 0.
+        /// last seam back onto picture 0. The pictures keep their own proportions, so width must be
+        /// the count that gives square pixels; the bytes returned have at most widest columns.
         /// </summary>
         private static (byte[] Pixels, int Width) Ring(
             Dictionary<string, (Color32[] Pixels, int Width, int High)> photos,
-            string[] pics, int width, float overlap, bool sloped)
+            string[] pics, int width, int widest, float overlap, bool sloped)
         {
             var parts = new List<(float[] Pixels, int Width)>();
             foreach (var pic in pics) parts.Add(Scaled(photos[pic]));
@@ -953,17 +955,7 @@
             // picture 1.
             Blend(row, at, parts2, 0, Right(parts2, at, count - 1), Right(parts2, at, 0), sloped);
 
-            var result = new byte[width * Rows * 4];
-            Parallel.For(0, width, x =>
-            {
-                for (int y = 0; y < Rows; y++)
-                {
-                    int s = 4 * (y * width + x), d = 4 * ((Rows - 1 - y) * width + x);
-                    for (int j = 0; j < 4; j++)
-                        result[d + j] = (byte)Mathf.Clamp(row[s + j] * 255f + 0.5f, 0f, 255f);
-                }
-            });
-            return (result, width);
+            return Packed(row, width, widest);
         }
 
         /// <summary>
@@ -1082,6 +1074,47 @@
                 }
             });
             return (px, w);
+        }
+
+        /// <summary>
+        /// Turns a stitched ring into bottom-first bytes of at most widest columns. Each output
+        /// column averages the ring columns it overlaps; the values are premultiplied, so colour
+        /// and alpha are weighed alike. A ring that already fits is copied column for column.
+        /// </summary>
+        private static (byte[] Pixels, int Width) Packed(float[] row, int width, int widest)
+        {
+            int w = Math.Min(width, widest);
+            // Ring columns per output column. Example: 20000 columns into 16384 give about 1.22.
+            float step = (float)width / w;
+            var result = new byte[w * Rows * 4];
+
+            Parallel.For(0, w, x =>
+            {
+                float x0 = x * step, x1 = x0 + step;
+                // Rounding can push the last edge just past the ring, so the end is clamped.
+                int first = (int)x0, end = Math.Min(width, Mathf.CeilToInt(x1));
+                for (int y = 0; y < Rows; y++)
+                {
+                    float r = 0f, g = 0f, b = 0f, a = 0f, weight = 0f;
+                    for (int c = first; c < end; c++)
+                    {
+                        float wx = Mathf.Min(x1, c + 1) - Mathf.Max(x0, c);
+                        int s = 4 * (y * width + c);
+                        r += row[s] * wx;
+                        g += row[s + 1] * wx;
+                        b += row[s + 2] * wx;
+                        a += row[s + 3] * wx;
+                        weight += wx;
+                    }
+
+                    int d = 4 * ((Rows - 1 - y) * w + x);
+                    result[d] = (byte)Mathf.Clamp(r / weight * 255f + 0.5f, 0f, 255f);
+                    result[d + 1] = (byte)Mathf.Clamp(g / weight * 255f + 0.5f, 0f, 255f);
+                    result[d + 2] = (byte)Mathf.Clamp(b / weight * 255f + 0.5f, 0f, 255f);
+                    result[d + 3] = (byte)Mathf.Clamp(a / weight * 255f + 0.5f, 0f, 255f);
+                }
+            });
+            return (result, w);
         }
 
         /// <summary>
